When several ECU calibration updates are available, the update dialog lists them in whatever order the data arrives. An update marked "REQUIRED" can therefore sit below ones that are not, even though that single entry makes the whole dialog modal. A technician may have to read the full list to learn what is forcing the update.

Please list required updates ahead of all others. Within the required updates, and within the rest, entries should keep the order they arrive in. What counts as required, when the dialog is modal, and the caller's own list should not change.

ShowUpdatesAvailable walks calibrationupdatedata from front to back and handles each entry as it comes. Along the way it looks at the entry's "recommendation" and sets the required flag when that equals "REQUIRED". So the one fact that separates an urgent entry from an ordinary one is read in the loop, but it only feeds the flag. It has no influence on where the entry ends up in the list, because the loop follows the incoming order and nothing else.

That is awkward given how much weight one required entry carries. As the file's opening comment says, the dialog opens modally if any entry is marked "REQUIRED" and modeless otherwise. The user can be held in a modal window by an entry that sits last, with nothing about its position to suggest it is the reason. Putting required entries at the top ties what the user sees first to how the window behaves.

Take three entries with keys 12, 7 and 9, where only 7 has the recommendation "REQUIRED". The present loop handles them as 12, 7, 9 and ends with required set to true. With the ordering in place it handles 7, 12, 9, and required is still true. If keys 7 and 9 are both required, the result is 7, 9, 12: the two required ones keep their relative order, and 12 follows. When no entry is required, or all of them are, the sequence comes out exactly as it went in.

I want the ordering to happen before the loop, so the loop body keeps doing one entry at a time and needs no notion of position. The alternative is to work out an insertion index while the items are being built, which means carrying a counter through a loop that already does lookups and parsing. Sorting the incoming list in place is worse: PageIdentify passes in its own responses list, and a dialog has no business rearranging that. List.Sort is also not a stable sort, so entries that compare equal could swap places. Splitting into two lists and joining them is stable by construction, leaves the argument alone and needs no new import.

The test for "REQUIRED" would then be needed in two spots, once for the ordering and once for the flag. If those ever drifted apart, the dialog could be modal with nothing moved to the top, or the reverse. I therefore put the comparison in one small helper, IsRequired, and use it in both. It keeps the same exact, case-sensitive Equals, so an entry saying "required" in lower case is not required today and will not be afterwards; it simply stays among the others.

The failure behaviour shifts slightly in timing. The summary on ShowUpdatesAvailable already warns that a missing key throws KeyNotFoundException. Because the ordering reads "recommendation" for every entry up front, an entry lacking that key now throws before any entry has been handled, where today the entries ahead of it are processed first. The exception type is the same, and I see no value in a half-filled list, so I accept that. An empty list yields an empty ordered list, and the loop does nothing, as now.

Two comments need to follow the behaviour. The opening description of the file should mention that required entries come first, and the summary on ShowUpdatesAvailable should state the ordering together with the promise that the caller's list is not touched. The signature stays as it is, so PageIdentify goes on creating the dialog and passing its responses in the same way.

A test should pin down the mixed case above, two required entries keeping their order, a list with none required coming through unchanged, and the passed-in list having the same sequence after the call as before it. The ordering is a static method that touches no controls, so its logic can be exercised without opening a window, though it is private and a test would probably have to reach it by reflection. It is also worth checking that the list control in the markup applies no sorting of its own, since that would override this order.

@@ -1,7 +1,8 @@
 /*
  * Lists available ECU calibration updates and routes the user to the main window's ECU update
  * button. For each entry, ShowUpdatesAvailable builds a list item, naming and giving it an icon
- * from the matching connected ECU. It opens modally if any entry is marked "REQUIRED", and
+ * from the matching connected ECU. Entries marked "REQUIRED" are listed ahead of all others.
+ * It opens modally if any entry is marked "REQUIRED", and
  * modeless otherwise. The "required" and "goingToUpdate" flags decide whether Cancel still forces
  * the update page open, and whether losing focus reports the required state to the main window.
  * Closing always notifies the identify page.
@@ -57,16 +58,17 @@
         /// <summary>
         /// Each entry is keyed by the ECU model database ID. Its dictionary must contain
         /// "recommendation", "versionname", "reflashfilesid" and "message", since a missing key
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. Required updates are listed first, otherwise the incoming
+        /// order is kept. The list passed in is not changed.
         /// </summary>
         public void ShowUpdatesAvailable(System.Collections.Generic.List<KeyValuePair<int, Dictionary<string, string>>> calibrationupdatedata)
         {
             required = false;
             
-            foreach (KeyValuePair<int, Dictionary<string, string>> data in calibrationupdatedata)
+            foreach (KeyValuePair<int, Dictionary<string, string>> data in RequiredFirst(calibrationupdatedata))
             {
                 Dictionary<string, string> calibrationdata = data.Value;
-                if (calibrationdata["recommendation"].Equals("REQUIRED"))
+                if (IsRequired(calibrationdata))
                 {
                     required = true;
                 }
@@ -108,6 +110,37 @@
 
         }
 
+        /// <summary>
+        /// True when the entry's "recommendation" is exactly "REQUIRED".
+        /// </summary>
+        private static bool IsRequired(Dictionary<string, string> calibrationdata)
+        {
+            return calibrationdata["recommendation"].Equals("REQUIRED");
+        }
+
+        /// <summary>
+        /// Returns a new list with the required updates ahead of all others. Within each of the
+        /// two groups the updates keep the order they came in.
+        /// </summary>
+        private static List<KeyValuePair<int, Dictionary<string, string>>> RequiredFirst(List<KeyValuePair<int, Dictionary<string, string>>> updates)
+        {
+            List<KeyValuePair<int, Dictionary<string, string>>> ordered = new List<KeyValuePair<int, Dictionary<string, string>>>();
+            List<KeyValuePair<int, Dictionary<string, string>>> others = new List<KeyValuePair<int, Dictionary<string, string>>>();
+            foreach (KeyValuePair<int, Dictionary<string, string>> update in updates)
+            {
+                if (IsRequired(update.Value))
+                {
+                    ordered.Add(update);
+                }
+                else
+                {
+                    others.Add(update);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         private void btnGotoUpdate_Click(object sender, RoutedEventArgs e)
         {
             goingToUpdate = true;
